A failed type library import can look like a success. If the new assembly cannot be saved but an older file sits at the output path, the old file is accepted silently. If the main library fails after its referenced libraries were written, those files stay behind, and a failed library stays marked as in progress. The import also deletes any file of the same name in the working directory.

An import should either produce all its files or report failure and leave the existing files as they were, read-only ones included. Output directories, also for referenced libraries, should be created as needed, with failures reported as import errors.

The heart of the problem is the catch around assembly.Save in ConvertTypeLibToAssembly. It logs and returns null only when no file exists at fileName. If an earlier run left one there, the exception vanishes, the old path goes into currentOptions.ReferencedFiles, and the method returns the in-memory assembly as if it had been written. ImportTypeLibrary only tests the result for null, so it cannot tell the difference.

Take an output path of out\Lib.dll with last week's file in place and a Save that throws because the disk is full. Under the present lines File.Exists(fileName) is true, nothing is logged, out\Lib.dll is added to the referenced files and a non-null assembly comes back. With the new lines the old file is moved aside first, the save fails, the message "Error occurred while saving assembly: 'Lib.dll'" is logged with the exception text, the old file goes back to its name, and the result is null.

The delete just before the save is wrong in another way. moduleFile is only the file name part, so File.Delete(moduleFile) resolves against the working directory, not against the output directory. With out\Lib.dll it removes a Lib.dll that merely happens to be in the current directory, and it does nothing about the one in out. The empty catch hides any trouble. That call has to go, and whatever replaces it must act on fileName.

The next weakness is the in-progress table. The entry is removed only on the line after the conversion, so an exception skips it. The import sink asks InProgressLibraries.Contains before converting a referenced library. An entry left by a failed conversion therefore probably makes a later reference to the same library, within the same import, look like a circular one. Removal belongs in a finally block. That also gets rid of the catch that does nothing but throw ex, which resets the stack trace without adding anything.

Referenced libraries make this larger than a single save. The sink calls back into ConvertTypeLibToAssembly while the outer conversion is running, with a path under the reference directory. Suppose Main refers to Dep. Dep.dll is converted and saved, then the conversion of Main throws. Today the new Dep.dll stays, possibly over an older one that worked with the older Main.dll. With the new behaviour Dep.dll is removed, or its predecessor is put back, before the exception reaches ImportTypeLibrary.

So I treat all files of one outermost conversion as a unit. Each successful save is recorded together with the place where the replaced file is kept. When the outermost conversion ends well, the kept copies are deleted; when it ends badly, every record is undone. I find the outermost call by checking whether InProgressLibraries is empty on entry, because nested conversions only happen while the referring library has its entry there. That needs no extra parameter on a public method, and it also works for code that calls the method directly.

I considered doing the settling in ImportTypeLibrary instead. It would cover the normal route, but a direct call to ConvertTypeLibToAssembly would then leave set-aside files lying around with nobody to clear them. I also considered saving under a temporary name and renaming at the end. The name given to Save has to match the module the converter defined, so that probably fails, and moving the old file out of the way avoids the question altogether.

Undoing must run backwards. Two referenced libraries with the same name would write to the same path, so the second record's backup is the first one's output. Restoring newest first brings back the first output, then deletes it and restores what was there before the import. In forward order the end state would be wrong.

There is a trap in the failure path. If moving the earlier file aside fails, nothing has been replaced yet, and a naive restore that deletes whatever is at fileName would destroy exactly the file I want to protect. The record is therefore only produced once the move has succeeded or there was nothing to move, and the catch restores only when a record exists.

Read-only files need a decision. A rename goes through on a read-only file, so moving aside would quietly replace an output that someone has locked on purpose. I refuse that case explicitly, and it becomes an ordinary save error with the file untouched. It is a visible difference from today, where a failed save over such a file is ignored, but it fits the rule that a file which cannot be replaced means a failed import.

Where Save puts the file also deserves care. The existing comment says relative to the working directory, while the converter is handed the full path and probably fixes the builder's directory from it. I do not want the result to depend on which is true. After a save that did not throw, a missing file at fileName means it landed under the bare name, so it is moved into place. If it is in neither place, the move throws and the import fails, instead of returning an assembly whose file does not exist.

Directory creation moves from ImportTypeLibrary into the shared method. At present only the directory of currentOptions.OutputPath is created, and that happens before the try, so an access error escapes to the caller as an exception. Inside the conversion it applies to referenced libraries as well, and for the main library it reaches the existing catch blocks and is logged as an import error. I do not remove a directory that was created for an import that later fails; the promise is about files.

Cleaning up must not turn into a new failure. If a set-aside copy cannot be deleted after a good import, perhaps because another process has the old assembly loaded, that is a warning naming the leftover file. If a restore fails, the error says where the earlier file is kept, so it can be recovered by hand. Neither helper lets an exception out of the finally block. One thing stays as it is: paths already added to ReferencedFiles are not taken out when an import fails, and it still has to be checked that the caller does not use that list after an error result.

Tests should pin down a save failure with an existing output: null result, an error logged, old content intact. A second case needs a main library that fails after a referenced one is written, once with and once without an earlier file for the referenced one, and should also check that InProgressLibraries is empty afterwards. Further cases are a read-only output, a same-named file in the working directory that must survive when the output goes elsewhere, and a successful import that leaves no .old files behind.

@@ -18,6 +18,23 @@
     /// </summary>
     public static Hashtable InProgressLibraries = new Hashtable();
     public static Hashtable ImportCache = new Hashtable();  
+
+    // A file written by an import, together with the place where the file it replaced is kept.
+    private class PendingOutput {
+        public readonly string FileName;
+
+        // Null when there was no earlier file at FileName.
+        public readonly string BackupName;
+
+        public PendingOutput(string fileName, string backupName) {
+            FileName = fileName;
+            BackupName = backupName;
+        }
+    }
+
+    // Files written since the outermost conversion began, oldest first. They are kept or undone
+    // together when that conversion ends.
+    private static ArrayList pendingOutputs = new ArrayList();
 
     // Globals to be accesed from utility methods also.
     public static ImportSettings currentOptions = null; 
@@ -70,12 +87,7 @@
         if (currentOptions.OutputPath == null)
             currentOptions.OutputPath = Path.Combine(currentOptions.ReferenceDirectory, libName + ".dll");
 
-	string outputDirectory = Path.GetDirectoryName(currentOptions.OutputPath);
-	if (!string.IsNullOrEmpty(outputDirectory) && !Directory.Exists(outputDirectory)) {
-        Directory.CreateDirectory(outputDirectory);
-    }
-
-		// Convert typelib to an assembly.
+		// Convert typelib to an assembly. If this fails, the files written on the way are undone.
 		try {
             AssemblyBuilder assembly = ConvertTypeLibToAssembly(typeLib, currentOptions.OutputPath, libName, null, null, null, currentOptions.ImporterFlags);
             if(assembly == null)
@@ -102,6 +114,45 @@
         return SuccessCode;
     } 
 
+    // Ends a successful import: the files that were replaced are no longer needed.
+    private static void KeepOutputs() {
+        foreach (PendingOutput output in pendingOutputs) {
+            if (output.BackupName == null)
+                continue;
+
+            try {
+                File.Delete(output.BackupName);
+            }
+            catch (Exception ex) {
+                LogWarning("Could not delete replaced file: '" + output.BackupName + "' " + ex.Message);
+            }
+        }
+        pendingOutputs.Clear();
+    }
+
+    // Ends a failed import: newest first, so that a path written twice gets its first file back.
+    private static void UndoOutputs() {
+        for (int index = pendingOutputs.Count - 1; index >= 0; index--)
+            RestoreOutput((PendingOutput)pendingOutputs[index]);
+        pendingOutputs.Clear();
+    }
+
+    // Removes a written file and puts the file it replaced, if any, back in place.
+    private static void RestoreOutput(PendingOutput output) {
+        try {
+            if (File.Exists(output.FileName))
+                File.Delete(output.FileName);
+            if (output.BackupName != null)
+                File.Move(output.BackupName, output.FileName);
+        }
+        catch (Exception ex) {
+            string message = "Error occurred while restoring file: '" + output.FileName + "' " + ex.Message;
+            if (output.BackupName != null)
+                message += " The earlier file is kept as '" + output.BackupName + "'.";
+            LogError(message);
+        }
+    }
+
     // Clears hashtables.
     public static void ResetCaches() {
         InProgressLibraries.Clear();
@@ -110,54 +161,98 @@
 
     //
     // Common method used to import type libraries and convert them to assemblies.
+    // Returns null when the assembly could not be saved. The files written here and for referenced
+    // libraries are only kept when the outermost conversion succeeds.
     //
     public static AssemblyBuilder ConvertTypeLibToAssembly(UCOMITypeLib typeLib, string fileName, string assemblyNamespace, Version version, 
         byte[] publicKey, StrongNameKeyPair keyPair, TypeLibImporterFlags flags) { 
 
         AssemblyBuilder assembly = null;
 
-		// File name of the assembly to save.
-        string moduleFile = Path.GetFileName(fileName);
+        // Referenced libraries are converted while the library that refers to them is in progress,
+        // so an empty table means that this is the outermost conversion.
+        bool outermost = (InProgressLibraries.Count == 0);
+        bool succeeded = false;
  
         // Add the current type library to the list of type libraries that are 
         // currently being resolved. We need to do this to avoid infinite recursion when 
         // two type libraries reference each other.
         Guid libraryId = Marshal.GetTypeLibGuid(typeLib);
-        // Keyed by the GUID string; the entry is only removed when conversion succeeds.
+        // Keyed by the GUID string; the entry is removed when the conversion ends, failed or not.
         InProgressLibraries[libraryId.ToString()] = libraryId;
 
 		TypeLibImporterSink sink = new TypeLibImporterSink();
         try { 
+            // Created here so that referenced libraries get their directory as well.
+            string outputDirectory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(outputDirectory) && !Directory.Exists(outputDirectory))
+                Directory.CreateDirectory(outputDirectory);
+
 			assembly = Converter.ConvertTypeLibToAssembly(typeLib, fileName, flags, sink, publicKey, keyPair, assemblyNamespace, version);
+
+            // SaveAssembly has already logged the error.
+            if (!SaveAssembly(assembly, fileName))
+                return null;
+
+            currentOptions.ReferencedFiles.Add(fileName);
+            succeeded = true;
+        }
+        finally {
             InProgressLibraries.Remove(libraryId.ToString());
-        }
-        catch (System.Exception ex) { 
-            throw ex;
-        }
+            if (outermost) {
+                if (succeeded)
+                    KeepOutputs();
+                else
+                    UndoOutputs();
+            }
+        }
+
+        return assembly;
+    }
+
+    //
+    // Saves an assembly at the given path. The file it replaces is set aside until the outermost
+    // conversion ends. If saving fails, that file is put back at once and false is returned.
+    //
+    private static bool SaveAssembly(AssemblyBuilder assembly, string fileName) {
+        string moduleFile = Path.GetFileName(fileName);
+        PendingOutput output = null;
 
         try {
-            // The assembly is saved under the bare file name, relative to the working directory,
-            // and a save error is logged and yields null unless a file exists at the full path; it is
-            // only added to the referenced files if the full path exists.
-            File.Delete(moduleFile); 
-        }
-        catch {
-        }
-        try { 
+            output = SetAside(fileName);
+
+            // Save only accepts a bare file name. If the file did not land at the full path, it is
+            // in the working directory and has to be moved.
             assembly.Save(moduleFile);
+            if (!File.Exists(fileName))
+                File.Move(moduleFile, fileName);
         }
         catch (Exception ex) {
-            if (!File.Exists(fileName)) {
-                LogError("Error occurred while saving assembly: '" + moduleFile + "' " + ex.Message);
-                return null;
-            }
-        }; 
-
-        if (File.Exists(fileName)) { 
-            currentOptions.ReferencedFiles.Add(fileName);
-        }
-
-        return assembly;
+            LogError("Error occurred while saving assembly: '" + moduleFile + "' " + ex.Message);
+            // Without a record the earlier file was never moved and must not be touched.
+            if (output != null)
+                RestoreOutput(output);
+            return false;
+        }
+
+        pendingOutputs.Add(output);
+        return true;
+    }
+
+    //
+    // Moves an existing file out of the way, under a name that is not in use.
+    //
+    private static PendingOutput SetAside(string fileName) {
+        if (!File.Exists(fileName))
+            return new PendingOutput(fileName, null);
+
+        // A read-only file can be renamed, but it is not ours to replace.
+        if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0)
+            throw new UnauthorizedAccessException("The existing file '" + fileName + "' is read-only.");
+
+        string backupName = fileName + "." + Guid.NewGuid().ToString("N") + ".old";
+        File.Move(fileName, backupName);
+        return new PendingOutput(fileName, backupName);
     } 
            
 	//
